The instance snapshot records the two facts that restrict lifecycle actions, orphan status and self-auth status. The rules that follow from them live only in doc comments: orphans cannot be started and should be uninstalled, and self-auth instances cannot be updated or uninstalled. Every caller that wants to enable or refuse a start, update or uninstall has to rebuild these rules from the raw flags, and the copies can drift apart. The snapshot should answer those questions itself. It should also give a short explanation of why actions are held back, so the dashboard can show the reason next to a disabled control.

Today the snapshot stores `IsOrphan` and `IsSelfAuth` as plain init-only flags. Their doc comments state the consequences: "Orphan instances cannot be started and should be uninstalled", and self-auth instances "cannot be installed, updated, or uninstalled". Nothing in the type encodes those sentences. The class already has a pattern for this kind of derived knowledge. `IsRunning` and `DisplayStatus` are computed on each read from stored values, and the header comment explains why: they always match the values set at construction. The lifecycle rules are the same kind of thing, but they are left to whoever consumes the snapshot.

I want the permissions to follow the same pattern as `IsRunning`. That means expression-bodied properties over the stored flags, with no new stored state and no separate update step. A stored `bool CanStart { get; init; }` filled in by the repository would be the other obvious route, since the snapshot is built in one place. That would let the permission disagree with `IsOrphan` if someone changes one and forgets the other. It would also go against the header's promise that derived values cannot go stale.

`CanStart` is `!IsOrphan && !ContainerRunning`. The orphan part comes straight from the existing comment. I add the running check because a container that Docker already reports as running has nothing to start. Offering the action would only produce a no-op or a confusing error. I deliberately base this on `ContainerRunning` and not on `IsRunning`. Suppose a container is running while `Desired` is not Deployed. `IsRunning` is false in that case, but starting it again is still meaningless.

`CanUpdate` is `!IsSelfAuth && !IsOrphan`, and `CanUninstall` is `!IsSelfAuth`. Self-auth blocks both, as its doc comment says. Orphans are also kept from updating because they should be uninstalled and cannot be started. Pulling a new image for them is pointless. Uninstall stays open for orphans on purpose, because it is the one action their doc comment recommends. Installing is not a property of an existing instance's snapshot, so I leave it out. The self-auth doc comment still states the install rule for whoever creates instances.

Next to the booleans I add `LifecycleRestriction`. It returns a short reason string, or the empty string when no restriction applies, which mirrors how `FullDomain` returns empty for "nothing". Self-auth takes precedence over orphan because it also blocks uninstall, the one action left open to orphans. An instance flagged both ways is described by its self-auth restriction. The texts are new, so no existing output changes.

Here are two examples. First, take an orphan with `ContainerRunning` false and `IsSelfAuth` false. Today a caller gets only `IsOrphan = true` and must know the rules. With the new properties it gets `CanStart = false`, `CanUpdate = false`, `CanUninstall = true`, and `LifecycleRestriction = "Orphan instance has no parent account"`. Second, take a self-auth instance that is running and is not an orphan. It gives `CanStart = false` because the container is running, `CanUpdate = false`, `CanUninstall = false`, and the self-auth reason text. A plain stopped instance gives all three permissions as true and an empty reason.

Nothing existing changes behaviour. `IsRunning`, `DisplayStatus`, `FullDomain` and the stored properties are untouched. The mapping into `AppInstance`, which copies `IsOrphan`, `IsSelfAuth`, `IsRunning` and `DisplayStatus`, keeps compiling and producing the same values. Surfacing the new properties there is probably a follow-up for whoever owns that model. The header comment has to be mended, because it lists the serving flag and the dashboard label as the computed values. It now also names the lifecycle permissions and their reason. I also point the two flag comments at the new properties so readers find the encoded rule.

A test should pin down the truth table over `IsOrphan`, `IsSelfAuth` and `ContainerRunning`. It should check that uninstall stays allowed for an orphan, and that `CanStart` is true for a stopped self-auth instance. It should check that the restriction text prefers self-auth when both flags are set. It should also check that `Desired` has no effect on any of the new values.

@@ -1,7 +1,8 @@
 /*
  * Carries a precomputed snapshot of one installed instance: its identity, domain, image and port
  * data, its desired state, the observed container state and health, and its sign-in client data.
- * The serving flag and the dashboard label are computed on each read from these stored values, and
+ * The serving flag, the dashboard label and the lifecycle permissions (start, update, uninstall and
+ * the reason any of them is withheld) are computed on each read from these stored values, and
  * InstanceStatusCalculator produces the label. Because of that they always match the values set at
  * construction and never need a separate update.
  */
@@ -43,9 +44,14 @@
     public InstanceHealthState Health { get; init; }
     /// <summary>
     /// Whether this is an orphan instance with no parent account.
-    /// Orphan instances cannot be started and should be uninstalled.
+    /// Orphan instances cannot be started and should be uninstalled; see CanStart and CanUninstall.
     /// </summary>
     public bool IsOrphan { get; init; }
+    /// <summary>
+    /// Whether a start may be offered: the instance is not an orphan and Docker does not already
+    /// report its container as running. Desired state plays no part here.
+    /// </summary>
+    public bool CanStart => !IsOrphan && !ContainerRunning;
     /// <summary>
     /// Whether the instance is actually serving traffic: container running,
     /// desired state is Deployed, and not an orphan.
@@ -61,7 +67,25 @@
     /// Whether this client is a self-auth identity — a core instance
     /// designated via <c>melnevex core-client</c> that authenticates
     /// itself to the MelneVex API. Self-auth instances cannot be
-    /// installed, updated, or uninstalled.
+    /// installed, updated, or uninstalled; CanUpdate and CanUninstall
+    /// reflect this.
     /// </summary>
     public bool IsSelfAuth { get; init; }
+    /// <summary>
+    /// Whether an update may be offered. Self-auth instances are never updated, and orphans
+    /// are not updated because they should be uninstalled instead.
+    /// </summary>
+    public bool CanUpdate => !IsSelfAuth && !IsOrphan;
+    /// <summary>
+    /// Whether an uninstall may be offered. Only self-auth blocks it; orphans stay removable.
+    /// </summary>
+    public bool CanUninstall => !IsSelfAuth;
+    /// <summary>
+    /// Short explanation of why lifecycle actions are restricted, or empty when none are.
+    /// Self-auth takes precedence over orphan because it blocks more actions.
+    /// </summary>
+    public string LifecycleRestriction =>
+        IsSelfAuth ? "Self-auth instance managed via core-client"
+        : IsOrphan ? "Orphan instance has no parent account"
+        : "";
 }
